While a sound fades, the volume controller looks up that sound's entry by its string name twice every frame, and hashes the whole name each time, although the name never changes during the fade. With several sounds fading at once, this is repeated work on the frame path that buys nothing. We want the bookkeeping cost of a fade to stop growing with the number of frames it lasts. What is heard must stay exactly the same: the same volumes on the same frames, full volume for a sound that is not fading, and the same behaviour when two fades overlap.

The cost sits in the loop of Fade. Each frame it writes the interpolated value to _levels[soundName], then reads the same entry straight back to hand it to SoundExtensions.SetVolume. Both go through a Dictionary keyed by string, so both hash the name and compare it with the stored key. Callers build the name with ToString on the sound, so the keys are ordinary words and not something trivially cheap. When the loop ends, a Remove hashes the name once more.

A fade-out over 1 second with a steady deltaTime of 0.25 shows the pattern. The loop runs at times 0, 0.25, 0.5 and 0.75 and sets 1, 0.75, 0.5 and 0.25, and then the final call sets 0. Under the present code that takes eight dictionary accesses in the loop and one Remove. At 60 frames per second the same fade makes roughly 120 accesses, all of them for one key that is known before the first frame.

The read-back alone could go by keeping the interpolated value in a local variable. That halves the work, but the write still hashes the name on every frame. The value in the dictionary is a float, so there is nothing a fade can hold on to between frames. If the dictionary stores a small mutable object instead, the fade can find it once, keep the reference, and simply write to its fields. In the example that leaves one lookup, plus one Add if the sound has never faded before, and the five volumes passed to SetVolume are the same as now.

The delicate part is the end of a fade. Today the absence of an entry is what tells LevelOf to answer 1. If I keep Remove and two fades of one sound overlap, the shorter one takes the object out of the dictionary while the longer one goes on writing to it, and LevelOf answers 1 for the rest of the longer fade. Today the longer fade puts the entry back on its next frame. So I leave the object in place and give it an IsFading flag: ending a fade clears it, and each step of the loop sets it again.

With that flag the overlap plays out as it does now. Take fades of 0.5 and 1 second on the same sound. When the first ends, LevelOf answers 1 until the second takes its next step, and then answers the second fade's value. Counting the running fades would close that short gap, but it would also change what a source started in that moment gets as its volume, and this work should not alter anything audible.

Keeping the objects means the dictionary no longer shrinks. It holds one tiny object per distinct name that has ever faded, and the names are probably a fixed set of sounds, so the growth is bounded. In return, later fades of the same sound allocate no new entry. The comment on _levels has to change as well, because being listed no longer means that a sound is fading.

The lookup belongs inside Fade, before the loop, and not at the point where the fade is started. A null name fails inside the coroutine today, and it then still fails there. A duration of 0 skips the loop as before, clears the flag and sets the target volume; the only trace is an idle entry, which LevelOf treats like a missing one. The check of _instance in LevelOf stays as it is.

A test should pin down the volumes LevelOf gives during a fade, 1 before and after it, a second fade of the same sound following the first, and the overlap of a short and a long fade. SetVolume is still called by name on every frame. Whatever it does to find its sources is a separate cost, which still has to be checked in SoundExtensions and which I leave alone here.

@@ -14,9 +14,19 @@
         private static VolumeController _instance;
 
         /// <summary>
-        /// The volume of each sound that is fading now; a sound not listed plays at full volume.
+        /// The level of each sound that has faded so far, kept for its later fades; a sound that is not
+        /// listed, or is listed but not fading now, plays at full volume.
         /// </summary>
-        private readonly Dictionary<string, float> _levels = new Dictionary<string, float>();
+        private readonly Dictionary<string, SoundLevel> _levels = new Dictionary<string, SoundLevel>();
+
+        /// <summary>
+        /// A running fade holds on to this object, so that it needs no lookup by name on each frame.
+        /// </summary>
+        private sealed class SoundLevel
+        {
+            public float Volume;
+            public bool IsFading;
+        }
 
         public static VolumeController Instance
         {
@@ -44,24 +54,41 @@
 
         internal static float LevelOf(string soundName)
         {
-            float level;
-            if (_instance != null && _instance._levels.TryGetValue(soundName, out level))
+            SoundLevel level;
+            if (_instance != null && _instance._levels.TryGetValue(soundName, out level) && level.IsFading)
             {
-                return level;
+                return level.Volume;
             }
             return 1f;
         }
 
+        /// <summary>
+        /// Overlapping fades of one sound share its level, so the last one to write wins.
+        /// </summary>
+        private SoundLevel GetOrAddLevel(string soundName)
+        {
+            SoundLevel level;
+            if (!_levels.TryGetValue(soundName, out level))
+            {
+                level = new SoundLevel();
+                _levels.Add(soundName, level);
+            }
+            return level;
+        }
+
         private IEnumerator Fade(string soundName, float from, float to, float duration, Action onComplete)
         {
+            var level = GetOrAddLevel(soundName);
             for (var time = 0f; time < duration; time += Time.deltaTime)
             {
-                _levels[soundName] = Mathf.Lerp(from, to, time / duration);
-                SoundExtensions.SetVolume(soundName, _levels[soundName]);
+                // Set on each step, as a shorter fade of the same sound may have ended in between.
+                level.IsFading = true;
+                level.Volume = Mathf.Lerp(from, to, time / duration);
+                SoundExtensions.SetVolume(soundName, level.Volume);
                 yield return null;
             }
 
-            _levels.Remove(soundName);
+            level.IsFading = false;
             SoundExtensions.SetVolume(soundName, to);
             if (onComplete != null)
             {
